Links opened from the viewer should go to the browser the user has actually chosen as their default. Today the browser is looked up only in the old machine-wide HTTP handler entry. On newer Windows versions the user's own choice is stored elsewhere, so the viewer can launch a different browser than the one the user picked.

The lookup should honour the per-user default first. When no usable per-user choice exists, it should fall back to the existing handler, and the current behaviour must not change on systems that only have the old entry.

Right now `getDefaultBrowser` opens exactly one registry key, `HTTP\shell\open\command` under ClassesRoot. It reads its default value, lowercases it and strips the quotes. If the result does not already end in "exe", it keeps everything up to and including the last ".exe". The comment even says this is the "win XP/2003 registry". On Vista and later, the browser a user selects as default is recorded per user under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in CurrentUser, as a `Progid` value. That ProgId has its own `shell\open\command` under ClassesRoot. The machine-wide HTTP entry often still points at whatever browser last registered itself there. So `Run` can start a browser the user did not choose, and it never notices, because the launch succeeds.

The feature is to consult the per-user choice first and keep the HTTP entry as the fallback. I want the rest of the method untouched. The quote trimming, the ".exe" cutting and the `finally` that closes `key` all work the same whichever key was opened. So the cleanest shape is to decide which key ends up in `key` and leave everything after that alone.

I considered turning the lookup into a loop over a list of candidate key paths. That doesn't fit well, because the first candidate is not a fixed path: it has to be built from a value read out of another key under a different hive. A small private helper that returns the ProgId string, or null, keeps the two-step nature readable. It also keeps the opening and closing of that second key self-contained, with its own `finally`, mirroring how `key` is handled.

Several edge cases matter. The UserChoice key may be missing entirely, for example on XP or for a user who never picked a browser. The `Progid` value may be absent or empty. The ProgId may name a class that has no `shell\open\command` key, or whose command key has no default value, which some ProgIds do when they launch through another mechanism. In all of these cases the lookup has to fall through to the HTTP entry. That is why the opened ProgId key is checked for a non-null default value, and closed and discarded if it has none. Reading the user's key could also be refused. Catching `SecurityException` inside the helper turns that into "no choice recorded" rather than abandoning the whole lookup, which would otherwise jump straight to the `Process.Start(web)` fallback in `Run`.

One behaviour has to survive exactly. When nothing is found, not even the HTTP entry, the present code fails inside the `try`, because `key` is null or its value is null. `Run` then catches that and lets the shell open the target. By only replacing `key` with the HTTP key when the ProgId route gives nothing, and then running the unchanged `key.GetValue(null).ToString()`, that failure path stays exactly as it is, so the comment in `Run` about the registry lookup failing is still true.

Here is an example. Suppose UserChoice holds `Progid` "SomeBrowserURL", whose open command is `"C:\Program Files\X\x.exe" -osint -url "%1"`, while the HTTP entry holds `"C:\Other\y.exe" -nohome`. Today the method returns "c:\other\y.exe". With the new lookup it reads the ProgId command, which becomes "c:\program files\x\x.exe -osint -url %1" after lowercasing and quote removal. Since that does not end in "exe", it is cut after the last ".exe", giving "c:\program files\x\x.exe". Now take a machine with no UserChoice key. The helper returns null, `key` stays null, the HTTP key is opened, and the result is identical to today's.

Only the method's internals and a new private helper change. `Run` keeps its signature, so callers are unaffected. I also give `getDefaultBrowser` a summary stating the lookup order and reword the "win XP/2003 registry" comment, since that entry is now the fallback rather than the only source.

A test should pin down four cases. A populated UserChoice ProgId with a command wins over the HTTP entry. An empty or missing `Progid` falls back to HTTP. A ProgId whose command key lacks a default value also falls back. With neither present, the method still throws, so `Run` takes its shell fallback. That likely needs registry redirection or a test hive, which probably has to be arranged in the test setup.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the executable of the default browser. The per-user choice made on Vista and later
+        /// is tried first; the machine-wide HTTP handler of XP/2003 is used when that gives nothing.
+        /// </summary>
         private static string getDefaultBrowser()
         {
             string browser = string.Empty;
@@ -43,8 +47,21 @@
             {
                 //try and read the default browser path from 
 
-                // win XP/2003 registry
-                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
+                // the per-user choice (Vista and later), which names a ProgId with its own open command
+                string progId = getUserChoiceProgId();
+                if (progId != null)
+                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command", false);
+
+                // a ProgId without a command of its own is skipped
+                if (key != null && key.GetValue(null) == null)
+                {
+                    key.Close();
+                    key = null;
+                }
+
+                // win XP/2003 registry, also the fallback when no per-user choice resolves
+                if (key == null)
+                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
 
                 //trim off quotes
                 browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
@@ -65,5 +82,33 @@
 
             return browser;
         }
+
+        /// <summary>
+        /// Reads the ProgId the current user picked for http links, or null when none is recorded.
+        /// </summary>
+        private static string getUserChoiceProgId()
+        {
+            Microsoft.Win32.RegistryKey choice = null;
+            try
+            {
+                choice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice", false);
+                if (choice == null)
+                    return null;
+
+                object progId = choice.GetValue("Progid");
+                if (progId == null || progId.ToString().Length == 0)
+                    return null;
+                return progId.ToString();
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (choice != null) choice.Close();
+            }
+        }
     }
 }
